When a slave mapping file cannot be loaded, the error always reads "Slave mapping file contains invalid data", whether the file is missing, is not well-formed XML, has the wrong root element or holds one bad entry. A wrong root element is even reported as that message wrapped in itself. Failures should stay InvalidDataException, but the message should name the file and the actual reason, plus the line where it is known, and a wrong root should be reported once. A failed load should also leave the mappings as they were, not half updated.

Apart from a null argument, ReadFromFile has one outcome for everything that can go wrong. Its catch takes any Exception and throws an InvalidDataException with the fixed text "Slave mapping file contains invalid data". The cause survives as the inner exception, but whoever sees only the outer message learns neither which file was being read nor what was wrong with it. For a missing file the text is plainly misleading, because there is no data to be invalid.

The root element check makes this worse. It throws an InvalidDataException with the same text from inside the try, so the general catch picks it up and wraps it again. The caller gets two nested exceptions with identical messages, and neither says which root element was found, although the code has just compared it and knows.

There is a second weakness in the loop. Each SlaveMapping goes straight into deviceMappings as soon as it is built, and the present comment states the consequence: mappings added before a later failure are kept. The window is narrow, since XDocument.Load parses the whole document before the loop starts, so malformed XML never gets that far. What remains is mainly a throw while a SlaveMapping is being constructed. Whether its constructor rejects anything, such as a null file name, still has to be checked, but the loop should not depend on the answer.

Both weaknesses concern what a caller is left with after a failed read, so I treat them together. The exception type has to stay InvalidDataException: it is the documented contract, and code that catches it must keep working. What changes is the message, the nesting in the root case, and the state of the mappings after a failure.

For the messages I want one place that builds them, so that every failure has the same shape: the full path, the line if there is one, then the reason. A small private helper, CreateReadException, does that. It takes the position as IXmlLineInfo, which XElement already implements, so both the root check and the loop can hand over the element they are looking at. That interface lives in System.Xml, which has to be imported.

Line numbers are only there if the document is loaded with them. XDocument.Load with just a path does not retain them, so the call needs LoadOptions.SetLineInfo. That option attaches position information to the nodes and leaves names and values alone, so whatever is read from the elements is the same. The helper still asks HasLineInfo first and leaves the line out when the answer is no.

Take a file C:\data\slaves.xml whose second line opens a root element called SlaveMappings. Today the caller gets "Slave mapping file contains invalid data", with an inner InvalidDataException saying the same. Afterwards it gets "Slave mapping file 'C:\data\slaves.xml', line 2, cannot be used: the root element is 'SlaveMappings' instead of 'SlaveMapping'", with no inner exception. If the root has the right local name but sits in a namespace, the comparison fails as it does now, and the printed name includes the namespace, which explains an otherwise puzzling rejection.

The expected root name is now needed in the comparison, in the message and in the XPath expression. I put it in a constant so the message cannot drift from the check. The XPath string still evaluates to SlaveMapping/SlaveDevice, so the same elements are selected.

The catch has to be split. An InvalidDataException raised inside the try is already complete, so it is rethrown untouched, which is what ends the double wrapping. An XmlException means the file was opened but is not well-formed, and the message says so and appends the parser's own text. I pass no position there, because the parser normally puts line and position into its message, and stating them twice helps nobody. Everything else ends in the general catch as "it cannot be read", which covers a missing file or denied access. In both of these cases the original exception stays as the inner one.

Using an exception filter on a single catch would be shorter, but it would put malformed XML and a missing file under the same words again. Separate exception types would go too far in the other direction: they would widen the contract for a distinction that mostly matters to the person reading the message.

For the state, the loop fills a local dictionary, readMappings, and only after it has finished are the entries copied into deviceMappings. Replacing the field's content outright would also be all-or-nothing, but it would drop mappings from an earlier read on the same instance, and today those accumulate. Copying key by key keeps that: a later file overrides equal paths and leaves the others. Inside one file the last entry for a path still wins, since the local dictionary is assigned through its indexer just as the field is now.

As an example, say a file has entries for paths A and B, and constructing the SlaveMapping for B throws. Today A is in deviceMappings afterwards, B is not, and the message mentions neither. With the new lines deviceMappings holds neither of them, and the message names the file, the line of B's SlaveDevice element and the path B, followed by the constructor's message. The constructor's exception remains the inner exception, so its stack trace is not lost. This is why the construction needs its own try: by the time the outer catch runs, the element is out of scope.

On the calling side, LogbookResolver creates a fresh SlaveMappings and calls ReadFromFile with a FileInfo built from a path. That call compiles unchanged and fills the same entries for a valid file. Code that compares the old message text, or digs into the inner exception for a wrong root, would notice the difference. I think that is unlikely, but it is worth a search before merging.

Tests should pin down the four kinds of failure separately: a missing file, malformed XML, a wrong root and, if the constructor can be made to throw, a bad entry. Each should assert InvalidDataException and the path in the message, and the wrong root also its line, both names and a null inner exception. For the state, a valid read followed by a failing one on the same instance should leave the first mappings in place. Two successive valid files with one shared path should end with the second file's entry for it and all the others still present.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -17,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// Name of the root element of a slave mapping file.
+        /// </summary>
+        private const string RootElementName = "SlaveMapping";
+
+        /// <summary>
         /// Keyed by communication path using the default case-sensitive ordinal comparer.
         /// </summary>
         private readonly Dictionary<string, SlaveMapping> deviceMappings = new Dictionary<string, SlaveMapping>();
@@ -74,7 +80,8 @@
         public bool HasMapping(string communicationPath) => deviceMappings.ContainsKey(communicationPath);
 
         /// <summary>
-        ///     Reads the slave mappings from a file.
+        ///     Reads the slave mappings from a file. When reading fails, none of its mappings are taken
+        ///     over and the mappings read before stay as they are.
         /// </summary>
         /// <param name="mappingFile">
         ///     The file info.
@@ -83,7 +90,8 @@
         ///     is thrown when the <paramref name="mappingFile" /> is <see langword="null" />.
         /// </exception>
         /// <exception cref="InvalidDataException">
-        ///     is thrown when the slave mappings file contains invalid data.
+        ///     is thrown when the slave mappings file cannot be read or contains invalid data. The message
+        ///     names the file and the reason, and the line where it is known.
         /// </exception>
         public void ReadFromFile(FileInfo mappingFile)
         {
@@ -94,20 +102,27 @@
 
             try
             {
-                // A missing or malformed file throws here, and the catch below wraps the exception
-                // as InvalidDataException.
-                var slaveMappings = XDocument.Load(mappingFile.FullName);
+                // A missing or malformed file throws here, and the catch blocks below wrap the
+                // exception as InvalidDataException. The line info is needed for the messages.
+                var slaveMappings = XDocument.Load(mappingFile.FullName, LoadOptions.SetLineInfo);
 
                 // The root element must be named exactly SlaveMapping, otherwise the whole file is
                 // rejected.
-                if (slaveMappings.Root?.Name == null || slaveMappings.Root.Name != "SlaveMapping")
+                if (slaveMappings.Root?.Name == null || slaveMappings.Root.Name != RootElementName)
                 {
-                    throw new InvalidDataException("Slave mapping file contains invalid data");
+                    throw CreateReadException(
+                        mappingFile,
+                        $"the root element is '{slaveMappings.Root?.Name}' instead of '{RootElementName}'",
+                        slaveMappings.Root,
+                        null);
                 }
 
                 // The path is relative to the document node, so it matches SlaveDevice children of
                 // the root.
-                var mappings = slaveMappings.XPathSelectElements("SlaveMapping/SlaveDevice");
+                var mappings = slaveMappings.XPathSelectElements(RootElementName + "/SlaveDevice");
+
+                // Collected separately, so that a failing entry leaves deviceMappings untouched.
+                var readMappings = new Dictionary<string, SlaveMapping>();
 
                 foreach (var element in mappings)
                 {
@@ -123,17 +138,62 @@
                     var ldpFile = element.Element("LdpFile")?.Value;
                     var lxdFile = element.Element("LxdFile")?.Value;
 
-                    // When a path appears more than once, the last entry wins. Mappings added
-                    // before a later failure are kept.
-                    this.deviceMappings[communicationPath] = new SlaveMapping(communicationPath, ldpFile, lxdFile);
+                    try
+                    {
+                        // When a path appears more than once, the last entry wins.
+                        readMappings[communicationPath] = new SlaveMapping(communicationPath, ldpFile, lxdFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReadException(
+                            mappingFile,
+                            $"the SlaveDevice entry for '{communicationPath}' is invalid: {ex.Message}",
+                            element,
+                            ex);
+                    }
                 }
+
+                // The whole file is valid. Its entries replace those of earlier reads with the same path.
+                foreach (var mapping in readMappings)
+                {
+                    this.deviceMappings[mapping.Key] = mapping.Value;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Thrown by the checks above, it already names the file and the reason.
+                throw;
+            }
+            catch (XmlException ex)
+            {
+                // The message of the parser contains the position itself.
+                throw CreateReadException(mappingFile, $"it is not well-formed XML: {ex.Message}", null, ex);
             }
             catch (Exception ex)
             {
-                // Every failure, including the root check above, surfaces as InvalidDataException
-                // with the cause as its inner exception.
-                throw new InvalidDataException("Slave mapping file contains invalid data", ex);
-            }
+                throw CreateReadException(mappingFile, $"it cannot be read: {ex.Message}", null, ex);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Creates the exception for a mapping file that cannot be used. The position and the cause
+        ///     may be <see langword="null" />.
+        /// </summary>
+        private static InvalidDataException CreateReadException(
+            FileInfo mappingFile,
+            string reason,
+            IXmlLineInfo position,
+            Exception cause)
+        {
+            var line = position != null && position.HasLineInfo() ? $", line {position.LineNumber}," : string.Empty;
+
+            return new InvalidDataException(
+                $"Slave mapping file '{mappingFile.FullName}'{line} cannot be used: {reason}",
+                cause);
         }
 
         #endregion
